The shop's item roots and shop items are wired by looking up their fields by name while the scene is being built. If someone renames or drops one of those fields on a candy, chameleon, place or special script, everything still compiles and the mistake only surfaces when the tournament scene is set up. We want such a mismatch to be reported at compile time, for every kind of root and item, with it being clear which kind is at fault. The shop that gets built must stay exactly as it is: same objects, names, hidden groups and tap messages.

The weak spot is the late binding in the shared helpers. Root creates the object, switches it off, adds the table and the script, and then writes GlobalInfoHolder through a cast to dynamic. ShopItem does the same on a larger scale: it puts the finished item in a dynamic variable called fields and reads six members from it, namely the three containers, mBtnBuy, mBtnCandy and mUnlockGUI. The comment beside that code already admits that a type without those members fails at run time.

The cause is the generic constraint. Both helpers only know that T is a Component, and Component has none of these members, so the author reaches for dynamic to get past the compiler. Yet at every call site the concrete type is written out in full: CandyItemScript, ChameleonItemScript, PlaceItemScript, SpecialItemScript, and the four matching root scripts. The knowledge the compiler needs is present and is thrown away one call deeper.

Take a concrete case. Suppose mBuyGUIContainer on PlaceItemScript is renamed. Under the present lines the project builds cleanly. At run time BuildShop gets through the candy root and all the chameleon items, then the array of groups for the place item is evaluated and the binder throws a RuntimeBinderException from inside ShopItem, a line shared by all four kinds. Under the new lines the same rename is a compile error in BuildPlaceItem, so the kind at fault is named before anything runs.

The roots show the same pattern. If SpecialRootScript loses GlobalInfoHolder, today the cast in Root compiles and the assignment throws when the special root is reached, after the other three roots are built. With the assignment written as specialRoot.GlobalInfoHolder = h right after the root is created, the compiler checks it against the actual type, and the line that breaks is the one that belongs to that root.

The obvious alternative is a common interface or base class for the item scripts, used as the generic constraint. It would let ShopItem keep its single body, but it means changing the game scripts themselves to suit the code that builds their scene. If these members are plain fields, as their use here suggests, an interface could not even cover them without turning them into properties. That is too much intrusion for a wiring concern.

Another option is to pass delegates into ShopItem, so that each caller supplies a lambda picking out the groups and buttons. That is typed too, but four lambdas with six members each inside BuildShop would make an already long method harder to read. A small builder per kind, BuildCandyItem and its three companions, keeps BuildShop at one short call for each kind and gives each compile error an obvious home.

The builders do repeat the member names four times. I accept that, because the repetition is precisely what gets checked. What is truly common stays shared: ShopItem still creates the item, adds the drag camera, gives the image buttons their sprites and localizes the labels, while HideItemGroups and WireItemButtons hold the hiding and the three tap messages. No message string is written more than once for the common buttons.

WireItemButtons takes three GameObjects, and the builders pass mBtnBuy.gameObject and mBtnCandy.gameObject beside mUnlockGUI. The present code casts the two buttons to UIImageButton only to read gameObject from them, so nothing is lost by reading it directly. I keep the groups and the buttons in two helpers because six arguments of one type in a row would be too easy to mix up.

Order matters in the item setup, and I keep it. Today the sprites and label components come first, then the groups are hidden, then the three taps are attached. Each builder calls ShopItem, then HideItemGroups, then WireItemButtons, which gives the same sequence. For the special item, the tap on BtnBuy is attached after ShopItem has returned, so BuildSpecialItem does it last as well, before the object is handed to the root.

The chameleon items differ from the rest because they are held under their root and do not come from a prefab path. BuildChameleonItem therefore takes the name and the root and passes both on to ShopItem. With a config of three ChameleonShopInfos entries the loop still asks for ChameleonItem0, ChameleonItem1 and ChameleonItem2, each under the chameleon root, exactly as it does now. With no entries the loop still makes none.

Moving the holder assignment out of Root leaves a root briefly without its holder, between the helper's return and the next line. That is harmless: the object is switched off before its components are added, so the script is waiting for its tab, and nothing else happens between the two statements. Root no longer needs its second parameter, and I drop it, since keeping an unused one would suggest that the helper still does the assignment.

Both helpers are private to a partial class, so another part could in principle call Root with a holder. Their purpose is specific to the shop, so that is probably not the case, and a build settles it at once. BuildShop itself keeps its signature, which is what the TouramentScene entry depends on when it runs BuildShop and then BuildSocial.

There is one assumption to check by compiling: that the members are declared with the types that the present conversions imply, a GameObject for the groups and mUnlockGUI, and something with a gameObject for the two buttons. Accessibility should not be an issue, because the dynamic binder honours it from the calling class too, so members that resolve today are reachable from the same class statically.

For tests, the compiler now covers the missing members, so what deserves pinning is the wiring that it cannot judge. For each of the four kinds a test should check that the unlock, buy and select groups start inactive, and that taps on mBtnBuy, mBtnCandy and mUnlockGUI carry OnBtnBuyClicked, OnBtnCandyClicked and OnBtnCandyItemUnlockClicked. It should also check that BtnBuy on the special item sends OnBtnBuyClicked, and that all four roots hold the info holder. Those checks should pass before and after, which is the proof that the built shop is unchanged.

@@ -4,7 +4,9 @@
  * wired through OnTap, which sends the message to the button's parent, so each button must sit
  * under the script that handles it. The order matters: the roots come before the tabs that take
  * them, the unlock popup before the tabs that add their mode objects under it, and BuildSocial
- * later finds this holder by type.
+ * later finds this holder by type. The item roots and the items are wired through the typed
+ * fields of their own scripts, with one builder for each kind of item, so a missing or renamed
+ * field stops the compile and not the scene.
  */
 using UnityEngine;
 
@@ -58,23 +60,26 @@
 		confirm.gameObject.SetActive(false);
 		holder.PopupConfirmForRestoreIAB = confirm.gameObject;
 
-		CandyRootScript candyRoot = Root<CandyRootScript>("CandyRoot", h);
+		// Each root is given the holder here, where its type is known to the compiler.
+		CandyRootScript candyRoot = Root<CandyRootScript>("CandyRoot");
+		candyRoot.GlobalInfoHolder = h;
 		candyRoot.GameLevelConfig = config;
-		candyRoot.ItemPrefabData = ShopItem<CandyItemScript>("Shop/CandyItem").gameObject;
-		ChameleonRootScript chameleonRoot = Root<ChameleonRootScript>("ChameleonRoot", h);
+		candyRoot.ItemPrefabData = BuildCandyItem().gameObject;
+		ChameleonRootScript chameleonRoot = Root<ChameleonRootScript>("ChameleonRoot");
+		chameleonRoot.GlobalInfoHolder = h;
 		chameleonRoot.GameLevelConfig = config;
 		// One item is held under the root for each ChameleonShopInfos entry. Three entries give
 		// ChameleonItem0 to ChameleonItem2, while the other roots take one item prefab.
 		chameleonRoot.ItemObjects = new GameObject[config.ChameleonShopInfos.Length];
 		for (int i = 0; i < chameleonRoot.ItemObjects.Length; i++)
-			chameleonRoot.ItemObjects[i] = ShopItem<ChameleonItemScript>("ChameleonItem" + i, chameleonRoot.gameObject).gameObject;
-		PlaceRootScript placeRoot = Root<PlaceRootScript>("PlaceRoot", h);
+			chameleonRoot.ItemObjects[i] = BuildChameleonItem("ChameleonItem" + i, chameleonRoot.gameObject).gameObject;
+		PlaceRootScript placeRoot = Root<PlaceRootScript>("PlaceRoot");
+		placeRoot.GlobalInfoHolder = h;
 		placeRoot.GameLevelConfig = config;
-		placeRoot.ItemPrefabData = ShopItem<PlaceItemScript>("Shop/PlaceItem").gameObject;
-		SpecialRootScript specialRoot = Root<SpecialRootScript>("SpecialRoot", h);
-		SpecialItemScript special = ShopItem<SpecialItemScript>("Shop/SpecialItem");
-		OnTap(special.BtnBuy.gameObject, "OnBtnBuyClicked");
-		specialRoot.ItemPrefabData = special.gameObject;
+		placeRoot.ItemPrefabData = BuildPlaceItem().gameObject;
+		SpecialRootScript specialRoot = Root<SpecialRootScript>("SpecialRoot");
+		specialRoot.GlobalInfoHolder = h;
+		specialRoot.ItemPrefabData = BuildSpecialItem().gameObject;
 		holder.ChameleonRootObject = chameleonRoot.gameObject;
 		holder.PlaceRootObject = placeRoot.gameObject;
 
@@ -108,20 +113,61 @@
 		Tap(button, button.transform.parent.gameObject, message);
 	}
 
-	/// <summary>An item root, hidden until its tab opens; its table's children are its items only.</summary>
-	static T Root<T>(string name, GameObject holder) where T : Component
+	/// <summary>
+	/// An item root, hidden until its tab opens; its table's children are its items only. The caller
+	/// gives it the info holder.
+	/// </summary>
+	static T Root<T>(string name) where T : Component
 	{
 		var go = new GameObject(name);
 		// The object is switched off before its components are added, so the table and the root
 		// script wait for their tab.
 		go.SetActive(false);
 		go.AddComponent<UITable>();
-		T root = go.AddComponent<T>();
-		((dynamic)root).GlobalInfoHolder = holder;
-		return root;
-	}
-
-	/// <summary>A shop item, a prefab or one held under its root: buttons with their sprites, labels localized.</summary>
+		return go.AddComponent<T>();
+	}
+
+	/// <summary>The candy item prefab, its groups hidden and its buttons wired.</summary>
+	static CandyItemScript BuildCandyItem()
+	{
+		CandyItemScript item = ShopItem<CandyItemScript>("Shop/CandyItem");
+		HideItemGroups(item.mUnlockGUIContainer, item.mBuyGUIContainer, item.mSelectGUIContainer);
+		WireItemButtons(item.mBtnBuy.gameObject, item.mBtnCandy.gameObject, item.mUnlockGUI);
+		return item;
+	}
+
+	/// <summary>One chameleon item held under its root, its groups hidden and its buttons wired.</summary>
+	static ChameleonItemScript BuildChameleonItem(string name, GameObject root)
+	{
+		ChameleonItemScript item = ShopItem<ChameleonItemScript>(name, root);
+		HideItemGroups(item.mUnlockGUIContainer, item.mBuyGUIContainer, item.mSelectGUIContainer);
+		WireItemButtons(item.mBtnBuy.gameObject, item.mBtnCandy.gameObject, item.mUnlockGUI);
+		return item;
+	}
+
+	/// <summary>The place item prefab, its groups hidden and its buttons wired.</summary>
+	static PlaceItemScript BuildPlaceItem()
+	{
+		PlaceItemScript item = ShopItem<PlaceItemScript>("Shop/PlaceItem");
+		HideItemGroups(item.mUnlockGUIContainer, item.mBuyGUIContainer, item.mSelectGUIContainer);
+		WireItemButtons(item.mBtnBuy.gameObject, item.mBtnCandy.gameObject, item.mUnlockGUI);
+		return item;
+	}
+
+	/// <summary>The special item prefab, its groups hidden and its buttons, BtnBuy too, wired.</summary>
+	static SpecialItemScript BuildSpecialItem()
+	{
+		SpecialItemScript item = ShopItem<SpecialItemScript>("Shop/SpecialItem");
+		HideItemGroups(item.mUnlockGUIContainer, item.mBuyGUIContainer, item.mSelectGUIContainer);
+		WireItemButtons(item.mBtnBuy.gameObject, item.mBtnCandy.gameObject, item.mUnlockGUI);
+		OnTap(item.BtnBuy.gameObject, "OnBtnBuyClicked");
+		return item;
+	}
+
+	/// <summary>
+	/// A shop item, a prefab or one held under its root: buttons with their sprites, labels localized.
+	/// Its groups and taps are left to the builder of its kind, which knows the script's fields.
+	/// </summary>
 	static T ShopItem<T>(string name, GameObject root = null) where T : Component
 	{
 		// Without a root, name is a prefab path; with one, it names a child of that root.
@@ -131,15 +177,22 @@
 			button.target = button.gameObject.AddComponent<UISprite>();
 		foreach (UILabel label in item.GetComponentsInChildren<UILabel>(true))
 			label.gameObject.AddComponent<UILocalize>();
-		// Each item type must have these containers and buttons, or the dynamic reads fail at run
-		// time. The three groups start hidden.
-		dynamic fields = item;
-		foreach (GameObject group in new GameObject[] { fields.mUnlockGUIContainer, fields.mBuyGUIContainer, fields.mSelectGUIContainer })
+		return item;
+	}
+
+	/// <summary>Hides the unlock, buy and select groups of an item; all of them start hidden.</summary>
+	static void HideItemGroups(params GameObject[] groups)
+	{
+		foreach (GameObject group in groups)
 			group.SetActive(false);
-		OnTap(((UIImageButton)fields.mBtnBuy).gameObject, "OnBtnBuyClicked");
-		OnTap(((UIImageButton)fields.mBtnCandy).gameObject, "OnBtnCandyClicked");
-		OnTap((GameObject)fields.mUnlockGUI, "OnBtnCandyItemUnlockClicked");
-		return item;
+	}
+
+	/// <summary>Wires the three buttons that every kind of item has.</summary>
+	static void WireItemButtons(GameObject buy, GameObject candy, GameObject unlock)
+	{
+		OnTap(buy, "OnBtnBuyClicked");
+		OnTap(candy, "OnBtnCandyClicked");
+		OnTap(unlock, "OnBtnCandyItemUnlockClicked");
 	}
 
 	/// <summary>A tab of the tab bar: its sprite, its items root and its mode of the unlock popup.</summary>
